UnLockPENew deletes a permit's keys and works through every key safe connected to them, but all the caller gets back is an empty string or an error message. Nobody can tell the user which key safes changed state, and after a failure part way through it is unclear which ones were already done. Let callers optionally receive the numbers of the boxes that were changed, each once, in the order first changed, including those finished before a failure. Blank numbers are left out. UnLockKsKyNew should offer the same. Existing calls must behave exactly as they do today.

UnLockPENew takes a permit number and a company, deletes the permit's key rows in one call, and then loops over the box numbers it has collected, handing each to UnLockKsKyNew. The only thing that travels back is strRtn, and the loop looks at it for one purpose: to stop when it is not empty. Whatever UnLockKsKyNew does beyond the boxes it is given stays unknown to the caller.

That matters because the work spreads. Inside UnLockKsKyNew a box with nothing stored in it gets a single ChangeKeySafeSt call. Otherwise each stored key leads to two calls, first on strKsBeLock, the key's own box, and then on strKsMain, and the method may then call itself on strKsBeLock. A permit with a key in one box can therefore change several boxes, and their numbers exist only in local variables while the cascade runs.

A failure makes the gap worse. The permit's keys are already deleted when the loop starts, and a non-empty result from any ChangeKeySafeSt call returns at once. The caller then holds a message, with no way of knowing which boxes went through before it. I see nothing in these lines that undoes the earlier steps, so those numbers are what somebody needs when checking the safes afterwards.

The return value is the wrong place for this information. The web service and the two permit handlers that call UnLockPENew with a bill number and a company store its string as a message, and they probably treat any text in it as an error. Putting box numbers into that string would turn a success into an apparent failure. The result has to come through a separate channel.

I let the caller pass in an IList of strings, which the cascade fills as it goes. An out parameter is the obvious alternative, but it would have to be threaded through a recursive method and merged at each level. A shared list needs no merging, and it still holds the partial result when the method returns early or its catch block takes over. A field on the page class would also work, but several callers create one lPermit and may reuse it, so numbers from one permit could leak into the next.

For compatibility I keep both two-argument methods and make them pass null to a three-argument overload. An optional parameter would look shorter, but it changes the compiled signature, and the callers live in other projects that may be built separately. With the overload, their existing calls bind to the same method as before and nothing is collected.

The collecting itself belongs in one small private method, ChangeKsAndNote, because there are three ChangeKeySafeSt calls in this cascade and each needs the same rule. It makes the call, returns a non-empty message immediately, and only after an empty result adds the number. A call that fails thus never adds its box to the list. Since it hands back exactly what ChangeKeySafeSt returned, the checks after each call keep working as they are.

The rule needs two refinements. The main box goes through ChangeKeySafeSt once for every stored key, and a followed box can be reached again by the recursion, so a plain append would repeat numbers; a Contains check keeps each box once, at its first position. The lists involved are a handful of safes, so a linear search is fine. Also, splitting the joined box numbers can produce an empty entry, and a blank number is nothing a caller can show, so it is not added although the call for it still happens.

Take a permit whose one key is in box A, while a key of box B is stored in A, and no other key is held or stored anywhere. Today the stored key is handled, ChangeKeySafeSt runs on B and then on A, and the recursion enters B, which has nothing stored in it, so B is changed once more. The caller receives an empty string and nothing else. With the new overload and an empty list the same three calls happen in the same order, the return is still an empty string, and the list holds B followed by A.

Now suppose that in the same setup the call on A returns a message. Today the caller gets that message and cannot tell that B was already changed. With the overload it gets the same message, and the list holds only B. If instead everything in the cascade succeeds and the later ClearKyOnPE step reports a problem, the message comes back along with the full list, which is right, since those boxes really were changed.

Some limits are worth stating in the comments. The list means that ChangeKeySafeSt accepted the box, not that the box is now open: a key's own box goes through that call before the check on whether it still has a blocking held key. I also do not clear the list, so a caller handling several permits can gather them all in one, or pass a fresh one each time. I leave UnLockPEWhenPress alone; it releases keys instead of deleting them and runs its own cascade, so the same option there is a separate decision.

A test should pin down the two-box case with its order of B then A, the failing call on A with only B collected, and a box with several stored keys appearing once. It should also run the two-argument form on the same data and confirm the same return value and the same sequence of ChangeKeySafeSt calls. That needs a substitute for Switch and the key service, which these methods create or fetch themselves, so in practice it is probably an integration test against a small set of key rows.

@@ -4,6 +4,8 @@
  * the box is not checked. UnLockPEWhenPress and UnLockPENew release or delete every key row of a
  * permit. They then walk from each of its boxes, by recursion, through the keys stored in that box
  * (KS_KY_SE_KS), calling ChangeKeySafeSt on each box they touch, and finish with ClearKyOnPE.
+ * UnLockPENew and UnLockKsKyNew can also report the numbers of the boxes they changed, through a
+ * list that the caller passes in.
  * Every method returns "" on success and a message otherwise, caught exceptions included, and the
  * first non-empty message stops the work.
  */
@@ -386,6 +388,22 @@
         /// </summary>
         public string UnLockPENew(string strPeCo, string strCompanyID)
         {
+            return UnLockPENew(strPeCo, strCompanyID, null);
+        }
+
+        /// <summary>
+        /// Does the work of UnLockPENew and also reports which boxes were changed. The list is only
+        /// added to, never cleared, and after a failure it holds the boxes changed before it.
+        /// </summary>
+        /// <param name="strPeCo">Permit number</param>
+        /// <param name="strCompanyID">Company of the permit and its keys</param>
+        /// <param name="lstChangedKs">
+        /// Receives the number of each box that ChangeKeySafeSt accepted, once per box and in the
+        /// order of the first change. A box in it can still have held keys. Null collects nothing.
+        /// </param>
+        /// <returns>"" on success, otherwise the first message</returns>
+        public string UnLockPENew(string strPeCo, string strCompanyID, IList<string> lstChangedKs)
+        {
             string strRtn = string.Empty;
             Switch ks = new Switch();
             SA_KS_KY_Service svcSAKSKY = SC<SA_KS_KY_Service>.I;
@@ -413,7 +431,7 @@
                 svcSAKSKY.Delete(lstSAKSKY, true);
                 foreach (var item in strKSNoList.Split(','))
                 {
-                    strRtn = UnLockKsKyNew(item, strCompanyID);
+                    strRtn = UnLockKsKyNew(item, strCompanyID, lstChangedKs);
                     if (!string.IsNullOrEmpty(strRtn))
                         return strRtn;
                 }
@@ -437,6 +455,40 @@
         /// held keys that only link back to this box.
         /// </summary>
         public string UnLockKsKyNew(string strKsMain, string strCompanyID)
+        {
+            return UnLockKsKyNew(strKsMain, strCompanyID, null);
+        }
+
+        /// <summary>
+        /// Calls ChangeKeySafeSt on box strKs and returns its message. Only when that message is
+        /// empty is the box number added to lstChangedKs, and only if it is not there yet. A null
+        /// list collects nothing, and a blank box number is never added.
+        /// </summary>
+        private string ChangeKsAndNote(Switch ks, string strKs, string strCompanyID, IList<string> lstChangedKs)
+        {
+            string strRtn = ks.ChangeKeySafeSt(strKs, strCompanyID);
+            if (!string.IsNullOrEmpty(strRtn))
+                return strRtn;
+            if (lstChangedKs == null || string.IsNullOrEmpty(strKs))
+                return strRtn;
+            // The main box is changed once per stored key, so repeats are normal here.
+            if (!lstChangedKs.Contains(strKs))
+                lstChangedKs.Add(strKs);
+            return strRtn;
+        }
+
+        /// <summary>
+        /// Does the work of UnLockKsKyNew for box strKsMain and also reports which boxes were
+        /// changed, including those reached by recursion.
+        /// </summary>
+        /// <param name="strKsMain">Number of the box to start from</param>
+        /// <param name="strCompanyID">Company of the box and its keys</param>
+        /// <param name="lstChangedKs">
+        /// Receives the numbers of the changed boxes, as described at UnLockPENew. The same list is
+        /// handed down the whole cascade. Null collects nothing.
+        /// </param>
+        /// <returns>"" on success, otherwise the first message</returns>
+        public string UnLockKsKyNew(string strKsMain, string strCompanyID, IList<string> lstChangedKs)
         {
             string strRtn = string.Empty;
             Switch ks = new Switch();
@@ -456,7 +508,7 @@
                     return strRtn;
                 if (lstBeKS.FirstOrDefault() == null)
                 {
-                    strRtn = ks.ChangeKeySafeSt(strKsMain, strCompanyID);
+                    strRtn = ChangeKsAndNote(ks, strKsMain, strCompanyID, lstChangedKs);
                     if (!string.IsNullOrEmpty(strRtn))
                         return strRtn;
                     return strRtn;
@@ -484,10 +536,10 @@
                         item.KS_KY_LK = 0;
                         svcSAKSKY.Update(item, true);
                     }
-                    strRtn = ks.ChangeKeySafeSt(strKsBeLock, strCompanyID);
-                    if (!string.IsNullOrEmpty(strRtn))
-                        return strRtn;
-                    strRtn = ks.ChangeKeySafeSt(strKsMain, strCompanyID);
+                    strRtn = ChangeKsAndNote(ks, strKsBeLock, strCompanyID, lstChangedKs);
+                    if (!string.IsNullOrEmpty(strRtn))
+                        return strRtn;
+                    strRtn = ChangeKsAndNote(ks, strKsMain, strCompanyID, lstChangedKs);
                     if (!string.IsNullOrEmpty(strRtn))
                         return strRtn;
                     // A held key in the key's own box stops the cascade only if it has a permit
@@ -500,7 +552,7 @@
                     else blFirst = false;
                     if (!blFirst)
                     {
-                        strRtn = UnLockKsKyNew(strKsBeLock, strCompanyID);
+                        strRtn = UnLockKsKyNew(strKsBeLock, strCompanyID, lstChangedKs);
                         if (!string.IsNullOrEmpty(strRtn))
                             return strRtn;
                     }
